An operator who wants the auction processing to hold off for a while can only stop the whole service, because it offers no way to pause. Let the service be paused and continued from the Windows service controls. While it is paused no new pass may begin, though one already under way may finish. Continuing resumes the timed passes, and two passes must never overlap because of it.

Today the constructor only calls InitializeComponent, and ServiceBase does not accept pause requests unless CanPauseAndContinue is turned on. The designer half probably leaves it off, which still has to be checked, but setting it afterwards in the constructor is right either way. The property must be set before the service starts, so the constructor is the natural place. Turning it on is not enough, though, since the timer would keep ticking through a pause without handlers that act on it.

The simplest handlers would call _timer.Stop() on pause and _timer.Start() on continue. That fails because of Timer_Tick, whose finally block always calls _timer.Start(). If a pause arrives while a.Process() is running, the timer is already stopped, the handler achieves nothing, and the finally block sets it going again, so the next pass begins although the service reports itself paused. The pause therefore has to be remembered in a field, _paused, which the finally block consults before restarting.

Continue has the opposite trap. If a pass is still running when the service is continued, starting the timer at once could let a tick fire before that pass ends, which is exactly the overlap that the Stop at the top of the tick prevents. I keep a second field, _processing, so that OnContinue leaves the restart to the finally block in that case. Both fields and the timer calls go under one lock, because service commands and ticks arrive on different threads. I do not hold the lock during a.Process(), since a pause would then wait for the whole pass and the service controller might give up on it.

Take a pause that arrives mid-pass. Under the present finally block, _timer.Start() runs and another pass follows one interval later. With the new lines _paused is true, so the timer stays stopped until OnContinue starts it. If the continue arrives before that same pass ends, _processing is true and OnContinue only clears _paused; the finally block then starts the timer once. An Elapsed event can also be queued already when the timer is stopped, so the tick checks _paused before doing any work and returns. When no pause is involved, the tick still stops the timer, runs the pass and starts the timer again, even if Process throws.

When the settings do not match Startup no timer exists, so both handlers must tolerate a null _timer. Continuing starts a full interval rather than running a pass immediately, which fits how the timer begins after a start. The comments that promise an unconditional restart need the pause exception added. Tests already reach private members and OnStart by reflection, so they can do the same here: after OnStart, OnPause should leave _timer.Enabled false and OnContinue should make it true, and with _processing set to true OnContinue should leave the timer stopped. Both handlers should also be called with no timer present.

@@ -3,7 +3,7 @@
  * executing assembly, and then runs Auction.Process on a timer. OnStart deserializes a Startup
  * object and copies its values into the shared ConnectionInfo and the service-name field. It then
  * starts _timer. Each tick stops the timer, runs one Auction with that info, and starts the timer
- * again. If the XML does not match Startup, no timer is created.
+ * again unless the service is paused. If the XML does not match Startup, no timer is created.
  */
 namespace RenreTia
 {
@@ -28,10 +28,15 @@
     private Timer tmr = new Timer();
     private String _settingGroup = string.Empty;
     private string _connectionString = string.Empty;
+    // Guards _paused, _processing and the timer calls that depend on them.
+    private readonly object _timerLock = new object();
+    private bool _paused = false;
+    private bool _processing = false;
 
     public svcRenreTia()
     {
       InitializeComponent();
+      CanPauseAndContinue = true;
     }
 
     /// <summary>
@@ -103,14 +108,53 @@
         
 
         // Stopping the timer first keeps ticks from overlapping while Process runs. The finally
-        // block restarts it even if Process throws.
-        _timer.Stop();
+        // block restarts it even if Process throws, unless the service is paused.
+        lock (_timerLock)
+        {
+          // A tick that was already queued when the pause arrived does no work.
+          if (_paused)
+            return;
+          _processing = true;
+          _timer.Stop();
+        }
         using (Auction a = new Auction(info, _serviceName))
           a.Process();
       }
       finally
       {
-        _timer.Start();
+        lock (_timerLock)
+        {
+          _processing = false;
+          if (!_paused)
+            _timer.Start();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds back further processing. A run that is already under way finishes.
+    /// </summary>
+    protected override void OnPause()
+    {
+      lock (_timerLock)
+      {
+        _paused = true;
+        if (_timer != null)
+          _timer.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Resumes timed processing after a pause.
+    /// </summary>
+    protected override void OnContinue()
+    {
+      lock (_timerLock)
+      {
+        _paused = false;
+        // A run still under way restarts the timer itself when it ends.
+        if (_timer != null && !_processing)
+          _timer.Start();
       }
     }
 
